Several rule tests check only one sample where the rule covers a range. The neighbour deltas are tried at a single tile. The texture-to-terrain table is probed at ten hand-picked ids. The AI target search never turns its cone away from the right or tightens its range. The leaderboard test reads only one score cell. The pixel snap sees one vector, and the audio throttle is never exercised again after the UI source frees up. A regression in any of these untested cases would pass unnoticed. The tests should cover these rules across their range, keeping every existing assertion.

The rule tests build a live game and assert on a few chosen points. That keeps them short, but for most of the rules the chosen point is the only evidence the rule holds. I want to widen each test across the range its own comments already describe. I will not guess at behaviour the existing assertions and comments do not imply.

In the map test, the 3x3 lake loop checks textures row by row and checks that grass stays above and below. It never asserts that the nine lake tiles themselves report water terrain. It also never checks the grass to the left and right of the lake. The disc has radius 5, and the grass at y 96 and y 104 near x 100 shows it is centred on (100, 100), so columns 98 and 102 at row 100 lie well inside it. I will assert water for every lake tile and grass on both flanks.

The neighbour check walks all eight compass directions, but only from (50, 60). A mistake such as using the wrong row stride for one diagonal would show up anywhere. A mistake that depends on position, such as an off-by-one in the row term, could pass at one base and fail at another. I will loop over a few interior bases: (10, 10), (150, 40), (100, 100) and (50, 60). For each base I check the eight deltas and the vector round trip. I will also assert that one step in x changes the index by 1 and one step in y by 200, which ties the deltas comment to GetIndexForTileVector directly. All of these bases sit away from the edges, because the map's height is only implied by tiles already used, which reach y 104. That way no neighbour falls off the map.

The texture table is a dictionary of ten ids, while the comment states a complete rule. Ids 4 to 12 are empty_space, 13 to 15 grass, 16 to 23 water, and anything else gives MAX. Replacing the dictionary with a loop from -3 to 27 keeps every id the dictionary held, since -1, 3, 4, 11, 12, 13, 15, 16, 23 and 24 all fall in that span. It also covers every other id, including 5 to 10, 14 and 17 to 22, which are untested today. The expected value comes from a switch with relational patterns, in the same pattern style the growth test already uses. For example, id 14 expects grass and id 27 expects MAX. Neither is checked now.

The off-map check only tries an x of -5. I will add (-1, 0) and (0, -1). Both are off the map under any reasonable bounds check, and (0, -1) exercises the y side, which nothing covers. I deliberately leave out (200, 0). Whether that wraps into the next row depends on how the bounds are written, and no comment in the file says.

For the score tiers, each tier checks only its own increment. I will also pin the running total, so that AddScore accumulates rather than replacing the score. The total added across the loop must equal the sum of the tier points, which is 3 × 100 + 110 + 115 + 120 + 125 + 150 + 200 + 300 = 1420. I keep the starting score relative, as the loop already does, because the test does not control it.

The AI test has the most room. The unnamed redstar at distance 13 now becomes a named actor called far, so that range tests can refer to it, and the comment that called it unnamed changes with it. Then I add a series of cases. A cone facing left without neutrals yields only behind. The same cone with neutrals still yields only behind, since both rocks lie within about 14 degrees of the right direction and so about 166 degrees from the left one. A cone along the normalised diagonal (1, 1) yields only offCone. From that direction, ahead sits at 45 degrees, and the existing case already shows that 45 degrees falls outside a 35 cone. I keep neutrals off in the diagonal case. Rock1 sits roughly 31 degrees off the diagonal, and whether that passes depends on whether 35 is a half or a full angle, which the existing cases do not settle.

Further AI cases need no cone. With neutrals off, the three in-range enemies come back in the order ahead, behind, offCone, the same order the existing five-slot case shows. A single slot with neutrals yields just ahead. A range of 3.5 keeps ahead and behind, both at 3, and drops offCone at about 4.24 and rock1 at about 4.12. A range of 13.5 finally admits far after the other three. Far is the most distant actor, so it comes last whether the enemy order is spawn order or distance.

For the closest-target checks, from (52, 40) far is 1 away, while rock2 is about 7.07 and rock1 about 8.06 away, so far must win. From (45, 38) with neutrals off, ahead is about 2.83 away, closer than offCone at about 5.39 and behind at about 8.25. That case sits right next to rock2 on purpose, which shows that turning neutrals off really excludes it. I avoid a neutral-on closest query there, because whether enemies outrank a nearer neutral is not stated anywhere.

The weapon test asserts that bIsFiring is false after the burst, but never that it was true during the burst. I add a true check right after the burst starts, and another after the first 0.2 seconds, when one volley is still pending. I do not check later volley directions or try to find the exact cooldown boundary. The file gives no guarantee that the aim stays put or that the cooldown is exactly 2.7 seconds.

The camera test checks the pixel snap with a single vector. Since the comment says snapping floors to sixteenths, exact multiples such as 2.5 and -3.0625 must come back unchanged. For -1.37, 16 times gives -21.92, which floors to -22, so the result is -1.375. For 0.0624, 16 times gives 0.9984, which floors to 0. These pin that the floor goes toward negative infinity rather than toward zero, and that values just under a step drop to the step below. All the results are exact binary fractions, so comparing with == is safe.

The growth test reads a 5x5 block around each found centre, but an off-map tile would report MAX and pass the outer-ring check by accident. I will assert that the centre's x and y lie between 2 and 197, so the whole block is real tiles. I will also assert that converting the vector back gives the same index.

The leaderboard test reads only the name column, plus one rank cell and one score cell. I will read the rank and score columns completely. Ranks must run "1" to "10". Scores must read 110 down to 60, then 50 twice, then 40 and 30. A column-reading helper keeps this to one line per column, and the existing name assertion becomes a use of it. Two more submissions follow. A score of 25 is below the tenth entry, so it must change nothing. A score of 500 must take the top row and push P3 off the bottom, leaving P4 at 40 as the tenth row.

The audio test stops right after the UI source becomes free. Next, I check that the UI source is busy again after that fourth start, so a second UI play stays at four. Then, one step later, a fresh frame allows one more plain play, bringing the count to five. A repeat in that frame is still throttled. I step first because the existing assertions only show that a UI play is not blocked by a plain play in the same frame, not the reverse.

@@ -45,38 +45,59 @@
 			Assert.InRange(theWorld.GetTile(x, 99), ETextureID.water, ETextureID.water + 3);
 			Assert.Equal(ETerrainType.grass, theWorld.GetTerrainForTile(x, 102));
 			Assert.Equal(ETerrainType.grass, theWorld.GetTerrainForTile(x, 98));
-		}
+			// Whatever texture each lake tile takes, all nine read back as water terrain.
+			for (int y = 99; y <= 101; y++)
+			{
+				Assert.Equal(ETerrainType.water, theWorld.GetTerrainForTile(x, y));
+			}
+		}
+		// The grass on either side of the lake is left untouched.
+		Assert.Equal(ETerrainType.grass, theWorld.GetTerrainForTile(98, 100));
+		Assert.Equal(ETerrainType.grass, theWorld.GetTerrainForTile(102, 100));
 
 		// A lake on the map's corner keeps to the tiles inside it.
 		theWorld.ChangeAreaToTerrain(0, 1, ETerrainType.water);
 		Assert.Equal(ETerrainType.water, theWorld.GetTerrainForTile(0, 0));
 
-		int iBase = theWorld.GetIndexForTileVector(new Vector2(50, 60));
 		// These deltas, in compass order from north, imply rows of 200 tiles with north one row
-		// up: east is +1, north +200, and northeast +201.
+		// up: east is +1, north +200, and northeast +201. They must hold at every interior tile,
+		// so several bases away from the edges are tried.
 		int[] aDeltas = { 200, 201, 1, -199, -200, -201, -1, 199 };
-		for (ECompassDirection dir = ECompassDirection.north; dir < ECompassDirection.MAX; dir++)
-		{
-			Assert.Equal(iBase + aDeltas[(int)dir], theWorld.GetTileNeighborIndex(50, 60, dir));
-		}
-		// Converting the base index back must return the same tile, so the index and vector
-		// mappings agree.
-		Assert.True(new Vector2(50, 60) == theWorld.GetVectorForTile(iBase));
+		(int, int)[] aBases = { (10, 10), (150, 40), (100, 100), (50, 60) };
+		foreach ((int iX, int iY) in aBases)
+		{
+			int iBase = theWorld.GetIndexForTileVector(new Vector2(iX, iY));
+			for (ECompassDirection dir = ECompassDirection.north; dir < ECompassDirection.MAX; dir++)
+			{
+				Assert.Equal(iBase + aDeltas[(int)dir], theWorld.GetTileNeighborIndex(iX, iY, dir));
+			}
+			// Converting the base index back must return the same tile, so the index and vector
+			// mappings agree.
+			Assert.True(new Vector2(iX, iY) == theWorld.GetVectorForTile(iBase));
+			// A step in x moves the index by one, a step in y by a whole row of 200.
+			Assert.Equal(iBase + 1, theWorld.GetIndexForTileVector(new Vector2(iX + 1, iY)));
+			Assert.Equal(iBase + 200, theWorld.GetIndexForTileVector(new Vector2(iX, iY + 1)));
+		}
 
 		// Texture ids 4 to 12 map to empty_space, 13 to 15 to grass and 16 to 23 to water; ids
-		// outside these ranges, such as -1, 3 and 24, give MAX.
-		Dictionary<int, ETerrainType> dictRanges = new Dictionary<int, ETerrainType>
-		{
-			{ -1, ETerrainType.MAX }, { 3, ETerrainType.MAX }, { 4, ETerrainType.empty_space }, { 11, ETerrainType.empty_space },
-			{ 12, ETerrainType.empty_space }, { 13, ETerrainType.grass }, { 15, ETerrainType.grass }, { 16, ETerrainType.water },
-			{ 23, ETerrainType.water }, { 24, ETerrainType.MAX },
-		};
-		foreach (KeyValuePair<int, ETerrainType> pair in dictRanges)
-		{
-			Assert.Equal(pair.Value, theWorld.GetTerrainFromTexture((ETextureID)pair.Key));
-		}
-		// An x of -5 lies off the map and yields MAX rather than a wrapped tile.
+		// outside these ranges, such as -1, 3 and 24, give MAX. Every id from -3 to 27 is
+		// checked, so each range is covered end to end rather than at a few samples.
+		for (int iTexture = -3; iTexture <= 27; iTexture++)
+		{
+			ETerrainType expected = iTexture switch
+			{
+				>= 4 and <= 12 => ETerrainType.empty_space,
+				>= 13 and <= 15 => ETerrainType.grass,
+				>= 16 and <= 23 => ETerrainType.water,
+				_ => ETerrainType.MAX,
+			};
+			Assert.Equal(expected, theWorld.GetTerrainFromTexture((ETextureID)iTexture));
+		}
+		// An x of -5 lies off the map and yields MAX rather than a wrapped tile; so do the
+		// tiles just off the left and bottom edges.
 		Assert.Equal(ETerrainType.MAX, theWorld.GetTerrainForTile(-5, 0));
+		Assert.Equal(ETerrainType.MAX, theWorld.GetTerrainForTile(-1, 0));
+		Assert.Equal(ETerrainType.MAX, theWorld.GetTerrainForTile(0, -1));
 	}
 
 	[Fact]
@@ -91,6 +112,7 @@
 		};
 		// Each tier sets the growth score, checks the label, then adds 100 base points; at a
 		// growth score of 80, for example, 110 points land, a 1.1 multiplier.
+		int iStart = theGame.GetScore();
 		foreach ((int iGrowth, string strLabel, int iPoints) in aTiers)
 		{
 			theGame.theGrowthManager.iGrowthScore = iGrowth;
@@ -99,6 +121,8 @@
 			theGame.AddScore(100);
 			Assert.Equal(iPoints, theGame.GetScore() - iBefore);
 		}
+		// The points accumulate: across all tiers the score rises by the sum, 1420.
+		Assert.Equal(aTiers.Sum(t => t.Item3), theGame.GetScore() - iStart);
 
 		// After pressing 9, ending the game-over state still leaves the game in gameover with no
 		// high-score name taken.
@@ -123,12 +147,12 @@
 		GameObject Prefab_Redstar = theGame.theWorldSpawnManager.Prefab_Enemy_Redstar;
 		GameObject Prefab_Asteroid = theGame.theWorldSpawnManager.Prefab_AsteroidObject;
 		// From the origin (40,40): ahead is 3 to the right, behind 3 to the left, offCone sits at
-		// 45 degrees, the unnamed one lies 13 away beyond the range of 12, and both rocks lie
-		// within about 14 degrees of the right direction.
+		// 45 degrees, far lies 13 away beyond the range of 12, and both rocks lie within about
+		// 14 degrees of the right direction.
 		LDGameActor ahead = theGame.SpawnActorPrefab(vOrigin + new Vector2(3, 0), Prefab_Redstar);
 		LDGameActor behind = theGame.SpawnActorPrefab(vOrigin + new Vector2(-3, 0), Prefab_Redstar);
 		LDGameActor offCone = theGame.SpawnActorPrefab(vOrigin + new Vector2(3, 3), Prefab_Redstar);
-		theGame.SpawnActorPrefab(vOrigin + new Vector2(13, 0), Prefab_Redstar);
+		LDGameActor far = theGame.SpawnActorPrefab(vOrigin + new Vector2(13, 0), Prefab_Redstar);
 		LDGameActor rock1 = theGame.SpawnActorPrefab(vOrigin + new Vector2(4, 1), Prefab_Asteroid);
 		LDGameActor rock2 = theGame.SpawnActorPrefab(vOrigin + new Vector2(5, -1), Prefab_Asteroid);
 		Engine.Step();
@@ -146,6 +170,26 @@
 		Assert.Equal(new[] { ahead, behind, offCone, rock1, rock2 }, actors(ai.GetTargetsInArea(5, EFaction.player, 12f, vOrigin, true)));
 		// From (38,40), behind is 1 away, so it beats ahead at 5.
 		Assert.Same(behind, ai.GetClosestTarget(EFaction.player, 12f, vOrigin + new Vector2(-2, 0), true).myOwningActor);
+
+		// A cone facing left admits only behind; the rocks, about 166 degrees away from it, stay
+		// out even with neutrals allowed.
+		Assert.Equal(new[] { behind }, actors(ai.GetTargetsInArea(5, EFaction.player, 12f, vOrigin, false, Vector2.left, 35f)));
+		Assert.Equal(new[] { behind }, actors(ai.GetTargetsInArea(5, EFaction.player, 12f, vOrigin, true, Vector2.left, 35f)));
+		// A cone along the diagonal admits offCone and turns ahead away, now 45 degrees off.
+		Assert.Equal(new[] { offCone }, actors(ai.GetTargetsInArea(5, EFaction.player, 12f, vOrigin, false, new Vector2(1, 1).normalized, 35f)));
+		// Without neutrals and without a cone, only the three enemies in range come back.
+		Assert.Equal(new[] { ahead, behind, offCone }, actors(ai.GetTargetsInArea(5, EFaction.player, 12f, vOrigin, false)));
+		// A single slot takes the first enemy only, even with neutrals allowed.
+		Assert.Equal(new[] { ahead }, actors(ai.GetTargetsInArea(1, EFaction.player, 12f, vOrigin, true)));
+		// A range of 3.5 keeps the two enemies 3 away and drops offCone at about 4.24 and rock1
+		// at about 4.12.
+		Assert.Equal(new[] { ahead, behind }, actors(ai.GetTargetsInArea(5, EFaction.player, 3.5f, vOrigin, true)));
+		// A range of 13.5 finally admits far, after the three nearer enemies.
+		Assert.Equal(new[] { ahead, behind, offCone, far }, actors(ai.GetTargetsInArea(5, EFaction.player, 13.5f, vOrigin, false)));
+		// From (52,40), far is 1 away and beats the rocks at about 7.07 and 8.06.
+		Assert.Same(far, ai.GetClosestTarget(EFaction.player, 12f, vOrigin + new Vector2(12, 0), true).myOwningActor);
+		// From (45,38), rock2 is 1 away, but without neutrals ahead at about 2.83 wins.
+		Assert.Same(ahead, ai.GetClosestTarget(EFaction.player, 12f, vOrigin + new Vector2(5, -2), false).myOwningActor);
 	}
 
 	[Fact]
@@ -161,6 +205,7 @@
 			.Where(p => p.owningCombatComponent == gun.OwningCombatComponent).ToArray();
 
 		Assert.True(gun.StartBurst());
+		Assert.True(gun.bIsFiring);
 		// A second start during a running burst is refused.
 		Assert.False(gun.StartBurst());
 		Vector3[] aDirections = shots().Select(p => p.vDirection).ToArray();
@@ -174,6 +219,8 @@
 		// volleys, nine shots.
 		Engine.Run(0.2f);
 		Assert.Equal(6, shots().Length);
+		// With one volley still to come, the gun reports that it is firing.
+		Assert.True(gun.bIsFiring);
 		Engine.Run(0.2f);
 		Assert.Equal(9, shots().Length);
 		Assert.False(gun.bIsFiring);
@@ -193,6 +240,11 @@
 		// Snapping floors to steps of 1/16: 1.37 times 16 is 21.92, floored to 21, giving 1.3125;
 		// -0.01 becomes -1/16; z is left unchanged.
 		Assert.True(new Vector3(1.3125f, -0.0625f, 5f) == theCamera.QuantizeVectorForPixelPerfection(new Vector3(1.37f, -0.01f, 5f)));
+		// Values already on a sixteenth stay where they are.
+		Assert.True(new Vector3(2.5f, -3.0625f, -1f) == theCamera.QuantizeVectorForPixelPerfection(new Vector3(2.5f, -3.0625f, -1f)));
+		// Flooring goes down, not toward zero: -1.37 times 16 is -21.92, floored to -22, giving
+		// -1.375; 0.0624 times 16 is 0.9984, floored to 0.
+		Assert.True(new Vector3(-1.375f, 0f, 0f) == theCamera.QuantizeVectorForPixelPerfection(new Vector3(-1.37f, 0.0624f, 0f)));
 
 		thePlayer.vWorldPos = new Vector3(300f, 50f);
 		Engine.Run(5f);
@@ -225,6 +277,11 @@
 			}
 			iFound++;
 			Vector2 vTile = theWorld.GetVectorForTile(iIndex);
+			// The index converts back to itself, and the whole 5x5 block lies on the map, so no
+			// off-map MAX tile can pass the outer ring check.
+			Assert.Equal(iIndex, theWorld.GetIndexForTileVector(vTile));
+			Assert.InRange(vTile.x, 2f, 197f);
+			Assert.InRange(vTile.y, 2f, 197f);
 			for (int i = 0; i < 25; i++)
 			{
 				// For the returned centre, i walks a 5x5 block: the inner 3x3 must be grass and
@@ -250,12 +307,28 @@
 		}
 		board.SubmitHighScore("Low", 5);
 		board.SubmitHighScore("Tie", 50);
-		string[] aNames = Enumerable.Range(0, 10).Select(i => board.transform.GetChild(i).GetChild(1).GetComponent<TextMeshProUGUI>().text).ToArray();
+		// Each row holds the rank, the name and the score as its first three children.
+		System.Func<int, string[]> column = iColumn => Enumerable.Range(0, 10)
+			.Select(i => board.transform.GetChild(i).GetChild(iColumn).GetComponent<TextMeshProUGUI>().text).ToArray();
+		string[] aNames = column(1);
 		// Only ten rows remain; the new 50 lands below the earlier P5, and both 20 and 10 drop
 		// off.
 		Assert.Equal(new[] { "P11", "P10", "P9", "P8", "P7", "P6", "P5", "Tie", "P4", "P3" }, aNames);
 		Assert.Equal("1", board.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text);
 		Assert.Equal("30", board.transform.GetChild(9).GetChild(2).GetComponent<TextMeshProUGUI>().text);
+		// Ranks run 1 to 10 and the scores follow the names, the tie showing 50 twice.
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray(), column(0));
+		Assert.Equal(new[] { "110", "100", "90", "80", "70", "60", "50", "50", "40", "30" }, column(2));
+
+		// A score below the tenth row changes nothing.
+		board.SubmitHighScore("Late", 25);
+		Assert.Equal(aNames, column(1));
+		Assert.Equal(new[] { "110", "100", "90", "80", "70", "60", "50", "50", "40", "30" }, column(2));
+
+		// A new best takes the top row and pushes P3 off the bottom.
+		board.SubmitHighScore("Top", 500);
+		Assert.Equal(new[] { "Top", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "Tie", "P4" }, column(1));
+		Assert.Equal(new[] { "500", "110", "100", "90", "80", "70", "60", "50", "50", "40" }, column(2));
 	}
 
 	[Fact]
@@ -279,5 +352,13 @@
 		Engine.Run(0.6f);
 		TM_AudioManager.PlayUIClip(clip);
 		Assert.Equal(4, AudioSource.clipsStarted.Count);
+		// That start makes the UI source busy again, so a second UI play waits.
+		TM_AudioManager.PlayUIClip(clip);
+		Assert.Equal(4, AudioSource.clipsStarted.Count);
+		// In a fresh frame the plain clip starts once more, and a repeat in that frame does not.
+		Engine.Step();
+		TM_AudioManager.PlayClip(clip);
+		TM_AudioManager.PlayClip(clip);
+		Assert.Equal(5, AudioSource.clipsStarted.Count);
 	}
 }
